The conversions from budget, budget request, associated request and budget data contracts can only produce a brand new entity. A caller that already holds the entity cannot put the incoming values on it, and any optional value missing from the contract is lost along with the old object. We need a way to update an entity in hand from its contract. Absent optional values, identity and new-or-saved state must stay untouched, and nested values that are present are replaced whole. A missing contract changes nothing; a missing entity or a different Id is refused. Existing conversions must give the same results.

The four contract-to-entity overloads of Transform mix two jobs. One is establishing which record the entity stands for: InternalUID, the MarkOld call for a positive Id, Id and UniqueIdentifier. The other is copying the content: names, descriptions, states, counters and the version. Because both jobs sit in one method that builds its own target, the content mapping cannot be used on an entity that already exists.

The optional fields make this a real gap and not just an inconvenience. In the Budget conversion, Name is assigned only when dc.Name is not null, and the summary says that absent fields keep whatever the new Budget starts with. The contract can therefore say that it carries no value for a field, but the only thing left to keep is the default of a fresh object. The value that the caller's entity holds never takes part.

Take a Budget in hand with Id 5 and Name "North wing", and a contract with Id 5, a null Name and VersionNumber 3. Today Transform returns a different Budget with Id 5, VersionNumber 3 and the default Name, and "North wing" survives only on the old object. With ApplyContract, the same Budget object comes back with Name "North wing" and VersionNumber 3. Passing the same contract to Transform still gives the default Name.

I want one field mapping per type and not two. A second set of copy statements for updates would drift from the first as soon as somebody adds a property to only one of them. So each ApplyContract overload takes over the existing content statements, and Transform calls it after setting the identity on its new entity. The guards then serve both uses without being written twice.

Identity stays in Transform on purpose. BudgetRequests, Budget and BudgetData copy UniqueIdentifier without a null check, so running that assignment against a loaded entity would wipe its identifier whenever the contract left it out. AssociatedRequests does guard its UniqueIdentifier, and that guard stays in Transform as it stands. An entity in hand already knows who it is, so ApplyContract has no reason to write any of these fields.

The MarkOld call also belongs to creation. It tells a freshly built entity that it represents a saved row, which an entity the caller loaded has presumably been told already. Calling it again on an entity with pending changes could reset change tracking, depending on how the entity base class implements it. Leaving it out of ApplyContract means that I do not have to rely on that.

Updating an object in place brings a risk that building a new one does not have: the contract may belong to another record. With an entity at Id 5 and a contract at Id 8, copying would put one record's content under the other's identity. ApplyContract compares the two Ids before it assigns anything and throws an ArgumentException that names both values. The entity is therefore untouched when the call is refused.

The comparison is plain inequality, so an unsaved entity with Id 0 also refuses a contract with Id 5. That is deliberate, because accepting it would require changing Id and the saved state, which is Transform's job. Two unsaved objects both have Id 0 and pass the check even if they were meant as different records. The Id cannot tell them apart, so that pairing remains the caller's responsibility.

Transform itself must never trip over this check. It assigns ent.Id from dc.Id before it calls ApplyContract, so both sides are equal by then for any contract. This moves the Id and UniqueIdentifier assignments ahead of the content fields, while MarkOld still runs before Id is set. The same values end up in the same properties, and I expect no setter to depend on the order, although that is worth a quick look in the entity classes.

Null handling follows what Transform does with a null contract. Without a contract there is nothing to apply, so ApplyContract returns the entity it was given, unchanged. A null entity together with a real contract is a programming error, and an ArgumentNullException for ent says so directly. Returning the entity also lets a call be used as an expression.

Not every field is optional, and the summaries have to say so. BudgetData copies Name even when it is null, and its Description only when it is not. If the entity has Name "Lot 1" and Description "Roof", and the contract has the same Id with both strings null, ApplyContract leaves Name null and Description "Roof". That is the existing mapping applied faithfully, but it would surprise somebody who expects every null to be skipped. The opposite limit also needs stating: an optional field cannot be cleared this way.

Nested values are replaced and not merged. When a budget contract carries BudgetGroups, the converted collection takes the place of the entity's own one, and the data sheet objects on BudgetData behave the same way. Matching children one by one would need rules for removed and reordered items, and nothing in these conversions defines such rules. VersionNumber is always taken from the contract, so a later save probably compares the version that the client last read.

I give the method its own name and do not add a two-argument Transform. Transform is already heavily overloaded, and it is passed as a method group to the list conversion helper, so I prefer to leave that overload set alone. The signatures and results of the existing overloads stay, which matters because the data sheet adapter also calls the BudgetDataDataContract one. The exception types need the System import.

Tests should first pin Transform for Id 0 and Id 5 in all four types, so that the split proves neutral. For ApplyContract they should check that the returned reference is the one passed in, that absent optional fields keep their values, and that InternalUID, Id and UniqueIdentifier do not move. They should also cover a null contract, a null entity, and an Id mismatch that leaves every field as it was. A budget data case with a null Name should record that required fields are overwritten.

@@ -5,8 +5,11 @@
  * the incoming Id is positive. The entity-to-contract overloads fill audit fields through
  * SOAAdapter. Nested values go through other Transform overloads, including those on
  * TenderingServiceAdapter and DataSheetServiceAdapter, and optional strings and nullable values
- * are copied only when present.
+ * are copied only when present. Each contract-to-entity Transform sets the identity of its new
+ * entity and leaves the remaining fields to an ApplyContract overload, which callers can also use
+ * to update an entity they already hold.
  */
+using System;
 using AlneDex.Entities.Marketplace.OpportunityBudget;
 using AlneDex.Services.Marketplace.Contracts.OpportunityBudget;
 using AlneDex.Services.Marketplace.Contracts.OpportunityBudget.Generated;
@@ -23,7 +26,8 @@
         /// Builds a Budget from its contract. MarkOld is decided from dc.Id before ent.Id is
         /// assigned, so the check depends only on the contract's value. Name, PublicOperationCode,
         /// BudgetGroups and the nullable numeric fields are skipped when absent, so they keep
-        /// whatever the new Budget starts with.
+        /// whatever the new Budget starts with. Only the identity (InternalUID, Id and
+        /// UniqueIdentifier) is set here; ApplyContract copies everything else.
         /// </summary>
         public static Budget Transform(BudgetDataContract dc)
         {
@@ -37,6 +41,39 @@
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
+                }
+                // A null UniqueIdentifier on the contract overwrites the new entity's value.
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                ApplyContract(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a budget contract onto a Budget the caller already holds. Optional fields that are
+        /// absent from the contract keep the entity's current values, so they cannot be cleared this
+        /// way. OpportunityDossierUniqueIdentifier, BaseState and VersionNumber are always
+        /// overwritten. BudgetGroups, when present, replaces the whole collection; groups are not
+        /// merged one by one. InternalUID, Id and UniqueIdentifier are left alone, and MarkOld is
+        /// not called.
+        /// </summary>
+        /// <param name="dc">The contract to read; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update; it must have the same Id as the contract.</param>
+        /// <returns>The entity that was passed in.</returns>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity differ in Id.</exception>
+        public static Budget ApplyContract(BudgetDataContract dc, Budget ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                if (ent.Id != dc.Id)
+                {
+                    throw CreateIdMismatchException("Budget", dc.Id, ent.Id);
                 }
                 ent.OpportunityDossierUniqueIdentifier = dc.OpportunityDossierUniqueIdentifier;
                 if (dc.Name != null) {
@@ -73,10 +110,8 @@
                 if (_TotalsDecimalPlaces.HasValue) {
                     ent.TotalsDecimalPlaces = dc.TotalsDecimalPlaces; 
                 }
-                // Id, UniqueIdentifier and VersionNumber are copied unconditionally, so a null
-                // UniqueIdentifier on the contract overwrites the entity's value.
-                ent.Id = dc.Id;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                // VersionNumber is copied unconditionally, so an updated entity carries the version
+                // the contract was built from.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -123,10 +158,38 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                ApplyContract(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a budget-requests contract onto a BudgetRequests entity the caller already holds.
+        /// The two request identifiers and VersionNumber are always overwritten, while an absent
+        /// BudgetBudgetRequestsId keeps the entity's current value. InternalUID, Id and
+        /// UniqueIdentifier are left alone, and MarkOld is not called.
+        /// </summary>
+        /// <param name="dc">The contract to read; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update; it must have the same Id as the contract.</param>
+        /// <returns>The entity that was passed in.</returns>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity differ in Id.</exception>
+        public static BudgetRequests ApplyContract(BudgetRequestsDataContract dc, BudgetRequests ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                if (ent.Id != dc.Id)
+                {
+                    throw CreateIdMismatchException("BudgetRequests", dc.Id, ent.Id);
+                }
                 ent.OriginatorBudgetGroupId = dc.OriginatorBudgetGroupId;
                 ent.DestinationProcedureRequestId = dc.DestinationProcedureRequestId;
-                ent.Id = dc.Id;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
                 if (dc.BudgetBudgetRequestsId.HasValue) {
                     ent.BudgetBudgetRequestsId = dc.BudgetBudgetRequestsId; 
                 }
@@ -200,6 +263,35 @@
                 if (dc.UniqueIdentifier != null) {
                     ent.UniqueIdentifier = dc.UniqueIdentifier; 
                 }
+                ent.Id = dc.Id;
+                ApplyContract(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies an associated-requests contract onto an AssociatedRequests entity the caller
+        /// already holds. Every field except VersionNumber is optional: when it is absent from the
+        /// contract, the entity keeps its current value. VersionNumber is always overwritten.
+        /// InternalUID, Id and UniqueIdentifier are left alone, and MarkOld is not called.
+        /// </summary>
+        /// <param name="dc">The contract to read; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update; it must have the same Id as the contract.</param>
+        /// <returns>The entity that was passed in.</returns>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity differ in Id.</exception>
+        public static AssociatedRequests ApplyContract(AssociatedRequestsDataContract dc, AssociatedRequests ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                if (ent.Id != dc.Id)
+                {
+                    throw CreateIdMismatchException("AssociatedRequests", dc.Id, ent.Id);
+                }
                 if (dc.BuyerDossierUniqueIdentifier != null) {
                     ent.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier; 
                 }
@@ -226,7 +318,6 @@
                 if (dc.ProcedureRequestId.HasValue) {
                     ent.ProcedureRequestId = dc.ProcedureRequestId; 
                 }
-                ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -292,11 +383,41 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                ApplyContract(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a budget-data contract onto a BudgetData entity the caller already holds. Name,
+        /// the question counters and VersionNumber are always overwritten, so a null Name on the
+        /// contract clears the entity's Name. The other fields keep their current values when they
+        /// are absent. DataSheetSelection and TotalValues, when present, are replaced as whole
+        /// objects. InternalUID, Id and UniqueIdentifier are left alone, and MarkOld is not called.
+        /// </summary>
+        /// <param name="dc">The contract to read; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update; it must have the same Id as the contract.</param>
+        /// <returns>The entity that was passed in.</returns>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity differ in Id.</exception>
+        public static BudgetData ApplyContract(BudgetDataDataContract dc, BudgetData ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                if (ent.Id != dc.Id)
+                {
+                    throw CreateIdMismatchException("BudgetData", dc.Id, ent.Id);
+                }
                 ent.Name = dc.Name;
                 if (dc.Description != null) {
                     ent.Description = dc.Description; 
                 }
-                ent.Id = dc.Id;
                 if (dc.HasAmendmentIconography.HasValue) {
                     ent.HasAmendmentIconography = dc.HasAmendmentIconography; 
                 }
@@ -313,7 +434,6 @@
                 if (dc.TotalValues != null) {
                     ent.TotalValues = DataSheetServiceAdapter.Transform(dc.TotalValues); 
                 }
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
                 if (dc.BudgetBudgetDataId.HasValue) {
                     ent.BudgetBudgetDataId = dc.BudgetBudgetDataId; 
                 }
@@ -324,5 +444,20 @@
             return ent;
         }
 
+        /// <summary>
+        /// Builds the exception for an ApplyContract call whose contract and entity stand for
+        /// different records. The caller throws it before any field is copied, so the entity is
+        /// still unchanged at that point.
+        /// </summary>
+        private static ArgumentException CreateIdMismatchException(string entityName, object contractId, object entityId)
+        {
+            string message = string.Format(
+                "The {0} contract has Id {1}, but the entity to update has Id {2}.",
+                entityName,
+                contractId,
+                entityId);
+            return new ArgumentException(message, "dc");
+        }
+
     } // end OpportunityBudgetServiceAdapter
 } // end AlneDex.Services.Marketplace.Implementation.OpportunityBudget
